When a frame-region record is written, the handler first builds a second EmfFrameRgn and copies every field of the source into it, only to write those values out and discard the object. The field layout is also spelled out separately for reading, for copying and for writing, so a missed line in any of them would silently corrupt output. Please rewrite the write path to work directly from the source record, and keep the layout for both directions side by side. The bytes written, the recalculated region size and the caller's record must all stay as they are.

WriteRecord currently holds two EmfFrameRgn objects. It constructs emfFrameRgnRecord from the incoming record, casts the same record to src, and then copies Bounds, RgnDataSize, IhBrush, Width, Height and RgnData from src one by one. Everything after that uses the copy, and nothing hands the copy to anyone else. It is a temporary holder for values that src already has.

The copying also makes the method harder to maintain. The layout of the fixed fields appears as a series of reads in ReadRecord, as a series of assignments in WriteRecord, and again as a series of writes further down. If somebody adds a field to the read and the write but forgets the assignment, the code still compiles and probably writes a default value, because the new object never receives the real one. A list that exists only to feed a temporary object is a poor place to carry that risk.

The one thing the copy does achieve is to protect the source. RgnDataSize has to be replaced by the length of the freshly serialized region, and today that assignment lands on the copy. If I simply dropped the copy and assigned the new length to src, a write would start changing the caller's record. So the computed size has to travel separately from the record. I will pass it as an argument to the method that writes the fixed fields, and src is then only read from.

For the layout itself, I want one method that reads the five fixed fields and one that writes them, placed next to each other. The order is Bounds, RgnDataSize, IhBrush, Width, Height, and a comment above the pair says that they must mirror each other. A single description that drives both directions would remove the last duplication, but it would need delegates or a small field table for five values, which is more machinery than the problem deserves. Two short adjacent methods can be compared at a glance. Both can be private and static, since they need only their arguments. The registry creates this handler with no arguments for EMR_FRAMERGN, and that call is unaffected.

Take a source whose RgnDataSize says 40 while its region serializes to 48 bytes. Under the present lines the copy first receives 40, then has it overwritten with 48, and 48 goes to the writer after the rectangle. Under the new lines WriteFixedFields receives 48 directly and writes it in the same position, followed by IhBrush, Width and Height from src. In both cases src.RgnDataSize is still 40 afterwards. The only difference is that the stale 40 is no longer copied anywhere on the way.

On the read side the values do not change either. Suppose the integers after the rectangle are 48, 3, 2 and 5. Today they become RgnDataSize 48, IhBrush 3, Width 2 and Height 5, and ReadRegionData is then called with 48. ReadFixedFields assigns the same values in the same order, and it finishes before the region data is read, so the size is still available when it is needed. The note about the size bounding the region data stays at the call, because that dependency is still the reason for the order of the two steps.

The failure cases need some care. A record of another type still fails with InvalidCastException at the cast, before anything reaches the writer. The region is still serialized into its own MemoryStream before the fixed fields are written, so an exception in WriteRegionData also leaves the output untouched, as it does now. What disappears is the call to the EmfFrameRgn constructor in WriteRecord. It probably only carries over general record data, but I should check that it has no side effect that anything relies on. For a null record, the failure would now come from the first use of src, which may be a different point than today.

The comment at the top of the file has to change as well, because it says that WriteRecord copies the source fields into a new record. It should say that the method writes from the source and leaves it unchanged, and it should point to the two methods that hold the field order.

A test should write a record with a deliberately wrong RgnDataSize. It should check that the size in the output equals the number of region bytes that follow it, and that the source still holds the wrong value afterwards. A second test should write a record with distinct values for IhBrush, Width and Height and read it back, because distinct values expose two swapped fields, whereas equal ones would hide them. Comparing the written bytes with those the present code produces for the same record would confirm that the format has not moved.

@@ -2,9 +2,9 @@
  * Reads and writes an EMF frame-region record: a bounding rectangle, the region data size, an
  * IhBrush value, a width and a height, followed by the region data. ReadRecord replaces the
  * caller's generic record with a typed EmfFrameRgn and uses the stored size to know how much
- * region data to read. WriteRecord copies the source fields into a new record and serializes the
- * region data first, so the size it writes always equals the bytes that follow. It then writes the
- * fields in the same order ReadRecord reads them.
+ * region data to read. WriteRecord works directly from the source record, which it leaves
+ * unchanged, and serializes the region data first, so the size it writes always equals the bytes
+ * that follow. ReadFixedFields and WriteFixedFields hold the field order for the two directions.
  */
 using System.IO;
 using SelneNo.FileFormats.Emf.Emf.Records;
@@ -19,15 +19,8 @@
         {
                 EmfFrameRgn emfFrameRgnRecord = new EmfFrameRgn(record);
 
-                emfFrameRgnRecord.Bounds = RectangleSerializer.ReadRectangle(reader);
-
-                // The size must be read before RgnData, because it bounds the region data read
-                // below.
-                emfFrameRgnRecord.RgnDataSize = reader.ReadInt32();
-
-                emfFrameRgnRecord.IhBrush = reader.ReadInt32();
-                emfFrameRgnRecord.Width = reader.ReadInt32();
-                emfFrameRgnRecord.Height = reader.ReadInt32();
+                // This must come first, because it sets the size that bounds the region data below.
+                ReadFixedFields(emfFrameRgnRecord, reader);
 
                 emfFrameRgnRecord.RgnData = EmfRegionDataSerializer.ReadRegionData(reader, emfFrameRgnRecord.RgnDataSize);
 
@@ -39,40 +32,47 @@
 
         public override void WriteRecord(EmfRecord record, BinaryWriter writer, RecordWriteContext context)
         {
-                EmfFrameRgn emfFrameRgnRecord = new EmfFrameRgn(record);
                 // The incoming record must be an EmfFrameRgn, or this cast throws
                 // InvalidCastException.
                 EmfFrameRgn src = (EmfFrameRgn)record;
-
-                emfFrameRgnRecord.Bounds = src.Bounds;
-                emfFrameRgnRecord.RgnDataSize = src.RgnDataSize;
-                emfFrameRgnRecord.IhBrush = src.IhBrush;
-                emfFrameRgnRecord.Width = src.Width;
-                emfFrameRgnRecord.Height = src.Height;
-                emfFrameRgnRecord.RgnData = src.RgnData;
 
                 // Make new region buffer and calculate new data size
                 byte[] newRegionDataBuffer;
                 using (var ms = new MemoryStream())
                 using (var writer2 = new BinaryWriter(ms))
                 {
-                        EmfRegionDataSerializer.WriteRegionData(writer2, emfFrameRgnRecord.RgnData);
+                        EmfRegionDataSerializer.WriteRegionData(writer2, src.RgnData);
                         writer2.Flush();
                         newRegionDataBuffer = ms.ToArray();
                 }
 
                 // The size stored on the source is ignored. If the source says 40 but the region
                 // serializes to 48 bytes, 48 is written.
-                emfFrameRgnRecord.RgnDataSize = newRegionDataBuffer.Length;
-
-                RectangleSerializer.WriteRectangle(writer, emfFrameRgnRecord.Bounds);
-
-                writer.Write(emfFrameRgnRecord.RgnDataSize);
-                writer.Write(emfFrameRgnRecord.IhBrush);
-                writer.Write(emfFrameRgnRecord.Width);
-                writer.Write(emfFrameRgnRecord.Height);
+                WriteFixedFields(src, newRegionDataBuffer.Length, writer);
 
                 // The region bytes go last, after the fixed fields, which matches the read order.
                 writer.Write(newRegionDataBuffer, 0, newRegionDataBuffer.Length);
         }
+
+        // ReadFixedFields and WriteFixedFields must mirror each other: Bounds, RgnDataSize,
+        // IhBrush, Width, Height.
+        private static void ReadFixedFields(EmfFrameRgn target, BinaryReader reader)
+        {
+                target.Bounds = RectangleSerializer.ReadRectangle(reader);
+                target.RgnDataSize = reader.ReadInt32();
+                target.IhBrush = reader.ReadInt32();
+                target.Width = reader.ReadInt32();
+                target.Height = reader.ReadInt32();
+        }
+
+        // The size is a separate argument because src.RgnDataSize may be out of date, and the
+        // caller's record must not be changed by writing it.
+        private static void WriteFixedFields(EmfFrameRgn src, int rgnDataSize, BinaryWriter writer)
+        {
+                RectangleSerializer.WriteRectangle(writer, src.Bounds);
+                writer.Write(rgnDataSize);
+                writer.Write(src.IhBrush);
+                writer.Write(src.Width);
+                writer.Write(src.Height);
+        }
 }
